A model counts as installed as soon as every one of its files exists in its folder. If a file is later truncated or damaged on disk, the model still shows as installed and is offered for routing, and nothing tells the user which file is bad. The two GigaAM ONNX models carry expected sha256 values in the catalog, but nothing in the catalog can compare files on disk against them. I want a way to check installed models against those checksums and report the damaged files, so the settings screen can offer a re-download. Models without checksums should never be reported.

Today `IsInstalled` is `Files.All(f => File.Exists(FilePath(f)))`. It checks presence only. A model whose encoder was cut short by a full disk, or overwritten by another tool, passes that check the same way a good one does. `Installed`, `AnyInstalled`, `AssignedLanguages` and `ForLanguage` all rest on `IsInstalled`, so a damaged model keeps taking languages and being picked for recognition. The speech engine builds its recognizers from `Installed()` and `AssignedLanguages`, so the first sign of trouble would be a load failure with no hint of which file is at fault.

The catalog already holds what is needed to find damage. `GigaAmV4` and `GigaAmMulti` fill the `Sha256` dictionary with one expected hash per file name, and the file already imports `System.Security.Cryptography`. What is missing is a read-only way to turn those values into an answer about the files on disk. I add it to the record, because the record already owns `FilePath`, `Files` and `Sha256`. A catalog-level helper then walks the installed models.

I do not fold the hash check into `IsInstalled`. Hashing an int8 encoder means reading hundreds of megabytes. `IsInstalled` is called again and again: for every model ahead of the requested one in `AssignedLanguages`, for each row of the settings list, and several times inside `ForLanguage`. Making it hash would turn every routing decision into a full disk read and would change what every caller gets. So install state stays presence-only, and checksum verification becomes a separate, slower step that callers ask for on purpose. The header comment of the file describes install state, so I extend it to say that presence is all install state checks and that verification is a separate step.

On the record I add `MissingFiles()`, which returns the names in `Files` that are not on disk. The settings screen and the helper can then tell "incomplete" apart from "present but wrong" without repeating the `File.Exists` loop. I also add a `HasChecksums` property that is true when `Sha256` is non-null and non-empty. That way a caller can hide a "check files" action for the Whisper, Parakeet and GigaAM v3 entries, which have no checksums. `IsInstalled` itself stays exactly as it is, and so does every result a caller gets today.

`CorruptFiles()` iterates `Files`, not the dictionary keys. A stray key with no matching file is ignored, and the result keeps the order of `Files`. A file with no entry in `Sha256` is skipped. A file that is absent is skipped as well, because that is what `MissingFiles` is for and mixing the two would blur the message. A present file is hashed, and if the hash differs from the expected value the name goes into the result. If `Sha256` is null the method returns an empty array at once, so models without checksums never show up as damaged. That is the requirement from the task.

Hashing goes through a static `ModelCatalog.FileSha256(path)`. It opens the file with `File.OpenRead`, runs `SHA256.Create().ComputeHash` over the stream and returns lowercase hex through `Convert.ToHexString(...).ToLowerInvariant()`. I use `SHA256.Create()` with a stream rather than a newer one-shot static overload, to keep the runtime assumptions modest. The catalog values are lowercase, but I still compare with `OrdinalIgnoreCase`, so a hand-typed uppercase value later would not cause a false alarm. The helper catches `IOException` and `UnauthorizedAccessException` and returns null in those cases.

In `CorruptFiles` a null hash counts as corrupt. A file that exists but cannot be read is just as useless to the recognizer as a file with the wrong bytes, and reporting it leads the user toward the re-download that will fix it. I deliberately do not catch everything, unlike `CleanupStaleFiles` and `DiskSize`. Only the two I/O exceptions mean "cannot read this file". Anything else would be a programming error that should surface.

On `ModelCatalog` I add `DamagedInstalled()`. It goes through `Installed()` in catalog order, skips models without checksums, calls `CorruptFiles` on the rest, and returns an array of the models with at least one bad file. For each such model it writes one `Log.Write` line in the same "модели: …" style as the cleanup message, with the model id and the bad file names. This way the diagnosis ends up in the log even if the user dismisses the UI. Walking `Installed()` rather than `All` means a half-downloaded model is not hashed. It is not installed, so routing never uses it anyway. The doc comment warns that every file is read in full, so callers should run the check off the UI thread.

Here is an example. Say `gigaam-v4` is fully present, but `v4_rnnt_encoder.int8.onnx` was truncated to half its size. Today `IsInstalled()` returns true, `AssignedLanguages(GigaAmV4)` gives ru and en, and `ForLanguage("ru")` returns `GigaAmV4`. Nothing anywhere tells anyone the encoder is broken. After the change all of that stays the same, because routing is untouched. But `GigaAmV4.CorruptFiles()` returns an array with only "v4_rnnt_encoder.int8.onnx". `MissingFiles()` returns an empty array. `DamagedInstalled()` returns `GigaAmV4` and logs "модели: gigaam-v4 — не совпадает sha256: v4_rnnt_encoder.int8.onnx".

A second example: an installed `whisper-small`. Its `Sha256` is null, so `HasChecksums` is false and `CorruptFiles()` returns an empty array without opening any file. `DamagedInstalled()` never lists it, whatever its files contain. An installed `GigaAmMulti` with all four files intact hashes each of them. The mel file is expected to have the same hash as the v4 mel file, and that causes no problem because each file is compared only against its own model's dictionary. The result is empty. I also extend the comment on the `Sha256` parameter to say the value is hex and that `CorruptFiles` is what reads it.

Nothing else in the catalog has to change. `ModelDownloader` probably verifies checksums as it downloads, and it may be worth pointing it at `FileSha256` later so both sides share one hashing routine, but that still has to be checked and is not part of this change.

A test should pin down several behaviours. A model with `Sha256` null yields an empty result even when its files contain garbage. A correct file is not reported. A file with a single changed byte is reported. A missing file appears in `MissingFiles` but not in `CorruptFiles`. An uppercase expected hash still matches. An unreadable file, held open exclusively, is reported as corrupt rather than throwing. Finally, `IsInstalled` stays true for a damaged-but-present model, so routing does not change.

@@ -2,7 +2,9 @@
  * Describes each offline recognition model as an immutable record, covering its files, download
  * source, optional checksums and language data, and keeps a fixed, ordered catalog of them.
  * Install state is never stored; it is worked out each time from whether all of a model's files
- * exist in its own folder under the local application-data models root. Language routing reads
+ * exist in its own folder under the local application-data models root. Presence is all that
+ * install state checks; comparing present files against the catalog checksums is a separate,
+ * slower step that callers request explicitly. Language routing reads
  * per-model language lists and the active model from AppSettings. AssignedLanguages walks the
  * catalog in order, so earlier installed models claim their default languages first. ForLanguage
  * uses those assignments and then falls back to ever broader installed models.
@@ -24,7 +26,7 @@
     // Подпапка в репозитории, откуда качать каждый файл (например "rnnt"): скачивается
     // <revision>/<RemoteDir>/<файл>. На диске файл всё равно лежит плоско в папке модели.
     string RemoteDir = "",
-    // Проверка целостности: Sha256[имя_файла] = ожидаемый sha256.
+    // Проверка целостности: Sha256[имя_файла] = ожидаемый sha256 (hex). Сверяет CorruptFiles.
     IReadOnlyDictionary<string, string>? Sha256 = null,
     // На каких языках модель надёжно распознаёт речь. null — как у MultiLingual (всё или только ru).
     string[]? Speaks = null,
@@ -46,6 +48,12 @@
     // Признак «скачана»: все файлы на месте.
     public bool IsInstalled() => Files.All(f => File.Exists(FilePath(f)));
 
+    // Файлы, которых нет на диске; пустой список — модель скачана целиком.
+    public string[] MissingFiles() => Files.Where(f => !File.Exists(FilePath(f))).ToArray();
+
+    // Есть ли у модели контрольные суммы, по которым можно проверить файлы.
+    public bool HasChecksums => Sha256 is { Count: > 0 };
+
     public string DownloadUrl(string file) =>
         $"{Core.ModelHost.BaseUrl}/{Repo}/resolve/{Revision}/{(RemoteDir.Length > 0 ? RemoteDir + "/" : "")}{file}";
 
@@ -61,6 +69,28 @@
             return new DirectoryInfo(Dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
         catch { return 0; }
+    }
+
+    /// <summary>
+    /// Hashes every present file that has an entry in Sha256 and returns, in Files order, the
+    /// names whose sha256 differs or that cannot be read. Missing files and files without a
+    /// checksum are not reported, and a model without Sha256 always gives an empty array.
+    /// Reads each checked file in full.
+    /// </summary>
+    public string[] CorruptFiles()
+    {
+        if (Sha256 is null) return System.Array.Empty<string>();
+        var bad = new List<string>();
+        foreach (var file in Files)
+        {
+            if (!Sha256.TryGetValue(file, out var expected)) continue;
+            var path = FilePath(file);
+            if (!File.Exists(path)) continue;
+            var actual = ModelCatalog.FileSha256(path);
+            if (actual is null || !string.Equals(actual, expected, System.StringComparison.OrdinalIgnoreCase))
+                bad.Add(file);
+        }
+        return bad.ToArray();
     }
 }
 
@@ -111,6 +141,19 @@
             Log.Write($"модели: удалён лишний файл turbo-encoder.weights ({mb} МБ) — он не нужен для int8-сборки");
         }
         catch (System.Exception ex) { Log.Write("модели: уборка не удалась — " + ex.Message); }
+    }
+
+    // sha256 файла в нижнем регистре (hex); null, если файл не удалось прочитать.
+    public static string? FileSha256(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var sha = SHA256.Create();
+            return System.Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+        }
+        catch (IOException) { return null; }
+        catch (System.UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
@@ -206,6 +249,26 @@
     public static IEnumerable<SpeechModel> Installed() => All.Where(m => m.IsInstalled());
 
     public static bool AnyInstalled() => All.Any(m => m.IsInstalled());
+
+    /// <summary>
+    /// Checks the installed models that have checksums and returns, in catalog order, those with
+    /// at least one damaged or unreadable file, logging the file names of each. Install state and
+    /// language routing are not affected. Reads every checked file in full, so call it off the UI
+    /// thread.
+    /// </summary>
+    public static SpeechModel[] DamagedInstalled()
+    {
+        var damaged = new List<SpeechModel>();
+        foreach (var m in Installed())
+        {
+            if (!m.HasChecksums) continue;
+            var bad = m.CorruptFiles();
+            if (bad.Length == 0) continue;
+            Log.Write($"модели: {m.Id} — не совпадает sha256: {string.Join(", ", bad)}");
+            damaged.Add(m);
+        }
+        return damaged.ToArray();
+    }
 
     /// <summary>
     /// The languages Reach counts over. "auto" is not included.
